The pet's timed attacks are not dependable. A strike starts late, because the end of its cooldown is only noticed at the next poll. Its DPS damage is scaled by the wait that follows it, not the wait that led up to it. If the pet's GameObject is deactivated mid-fight and reactivated, it never attacks again until it is turned off and shown anew.

Pets should strike on the world tick that ends their cooldown, hit in proportion to the wait just served, and carry on after reactivation. A long hitch must never cause a burst of strikes.

The attack loop today is split between two mechanisms. A coroutine decides when a cooldown begins and when an attack plays, while TickWorldHandler only counts m_cooldownRemaining down. They meet through a poll: the coroutine sleeps for 0.2 seconds, looks at the counter, and sleeps again if it is still above zero. All three weaknesses I want to remove come from that split, or from what the coroutine does right after it wakes.

The first is lateness. Take a delay of 1.5 and suppose world time and scaled time run in step. The counter reaches zero at 1.5 seconds, but the polls fall at 1.4 and then 1.6, so the strike starts at 1.6 at the earliest, and a little later in practice since each wait ends on a frame boundary. DPS damage is multiplied by the delay on the assumption that the delay is the time served, so the lost fraction on every cycle makes the pet weaker than its numbers say.

The second is the value used for damage. After PlayAttackAnimation(false) the coroutine goes straight back to the top, finds the target still alive, and overwrites m_lastAttackDelay with a new roll before it yields. Nothing in the loop calls DoAttack, so the damage probably lands from an event inside the animation, some frames later. By then the field holds the next wait. If the pet waits 1.5 and the next roll is 3.0, the hit is scaled by 3.0, twice what it earned. The field's own comment says longer waits should hit harder, and that is not what happens.

The third is deactivation. Unity ends a GameObject's coroutines when the object is deactivated, but m_attackCoroutine is cleared only in TurnOffGameObject. After reactivation the field is still non-null, IsAttacking is true, and StartAttacking refuses to launch a loop that no longer exists. The pet stands idle until something turns it off and shows it again.

I could patch these one at a time: shorten the poll, copy the delay into a local, null the handle in OnDisable. That leaves two clocks that have to agree, and a shorter poll only shrinks the error. OnEnable already subscribes to the world tick, and without that tick no cooldown ends anyway. So I let the tick own the entire loop and drop the coroutine, with a small phase value recording where the loop stands: off, waiting for a target, cooling down, or ready to strike.

The phases mirror the coroutine's stages, so the rules carry over. A cooldown starts only when attacks are allowed and an enemy is alive. It keeps running while the pet walks, because clearing the flag has never stopped the counter. When it ends, both conditions are checked again, and if either fails the loop stays ready and tries on each following tick. IsAttacking becomes a test against the off phase, which keeps its meaning: true from the start of the loop until TurnOffGameObject, pauses included.

With the delay of 1.5 and ticks of 0.25, the sixth tick brings the counter to zero and the strike plays within that same tick. With ticks of 0.4 the fourth lands 0.1 past the end. The present handler clamps that remainder away; I hand it to the next cooldown instead, so a following delay of 3.0 starts with 2.9 left. The full 3.0 is still what scales that later hit, because the 0.1 has really been served.

Carrying time over needs a limit. If the game stalls and one tick reports 30 seconds, passing all of it on would empty the next cooldown as well and give another strike on the very next tick. I cap the carried time at 0.2 seconds, so in that case the pet strikes once and a 3.0 delay starts with 2.8 left. Time spent ready but blocked, by walking or by a missing enemy, is not carried at all, since it isn't overshoot.

For the damage value I keep two numbers: the delay being served now, and the delay behind the latest strike. The second takes over from the first at the moment of the strike, before the next roll, so an animation that lands later reads the wait that produced it. In the earlier example the hit is scaled by 1.5, and the 3.0 belongs to the strike after it.

The opening of a fight needs care. WeakspotMiniGame calls PlayAttackAnimation and DoAttack directly, which can happen before the loop has struck at all. Today m_lastAttackDelay already holds the first roll during the first cooldown, so such a hit has a non-zero scale. If I wrote the field only at a strike, that hit could be scaled by zero or by a value from an earlier fight. So until a freshly started loop has struck, each roll also fills m_lastAttackDelay. For the same reason the loop tries to pick its first cooldown as it starts instead of on the next tick, just as StartCoroutine runs immediately up to its first yield.

Deactivation then needs no repair of its own. Disabling the component unsubscribes the tick, so the loop freezes with its phase and remaining time intact, and OnEnable sets it moving again. TurnOffGameObject still has to end the loop by hand, because it hides only the model child and ticks keep arriving. Afterwards ShowCombat starts a new loop with a new roll, not the rest of an old cooldown.

Strike delays of zero are worth a thought too. In the present coroutine, if both limits are zero and an enemy is alive, no wait is ever reached and the loop spins without yielding, which hangs the game. The pet assets probably hold no such values, but in the tick-driven form a strike can only lead to a new cooldown, never directly to another strike, so the worst outcome is one strike per tick.

The cost is that the check for an alive enemy runs on every tick while the loop is waiting or ready, where it used to run about five times a second. During a cooldown it isn't called at all. HasAliveEnemy is probably a cheap query, though that should still be checked if many pets are on screen at once. The header, the class summary and several comments describe the coroutine, so they have to be reworded with it, and the System.Collections import loses its only use.

A test should drive the handler with fixed deltas and equal minimum and maximum delays, so the rolls are known. It should pin down the strike on the sixth tick of 0.25 for a delay of 1.5, one strike only from a 30 second tick, and no strike while walking followed by one on the first tick after stopping. With differing delays, the scale read after a strike should equal the wait just finished. Deactivating the object halfway through a cooldown and reactivating it should lead to a strike once the remaining time has been ticked.

@@ -1,15 +1,14 @@
 /*
  * Drives one pet's on-screen model: showing and hiding it, walk and victory animations, and a
  * timed attack loop that turns into damage on the current fight. Once the pet stops walking or is
- * shown for combat, a coroutine waits for an alive enemy and picks a random cooldown.
- * TickWorldHandler, hooked to the game's world tick while enabled, counts that cooldown down, and
- * then an attack animation plays. DoAttack and a clicked weak spot lead to DealDamage, which
+ * shown for combat, the attack loop waits for an alive enemy and picks a random cooldown.
+ * TickWorldHandler, hooked to the game's world tick while enabled, counts that cooldown down and
+ * plays an attack animation when it ends. DoAttack and a clicked weak spot lead to DealDamage, which
  * scales by the last cooldown for DPS pets or by enemy max health. Init must run first, because
  * the attack path reads Pet.PetAsset.
  */
 using Platform;
 using UnityEngine;
-using System.Collections;
 using Logger = Platform.Logging.Logger;
 
 
@@ -19,14 +18,15 @@
 ///  2) Allow for the pet to attack
 ///  3) Play victory animation
 /// 
-/// makes a Coroutine based attack system based on time
-/// the coroutine loop:
-///  A) calculate a random attack delay value, within the min/max interval for this pet
-///  B) initialize our cooldown counter
-///  C) wait until the cooldown counter reaches zero
-///  D) if there is a valid target, play the attack animation
-///  E) use a 'DeltaTime' Game Event counter to count down the cooldown counter
-///  F) Repeat forever, destroying the Coroutine when this GameObject is deactivated.
+/// makes an attack system driven by the 'DeltaTime' of the world tick Game Event
+/// the attack loop, one phase at a time:
+///  A) wait until attacks are allowed and there is a valid target
+///  B) calculate a random attack delay value, within the min/max interval for this pet
+///  C) initialize our cooldown counter and count it down with every tick
+///  D) on the tick that ends the cooldown, play the attack animation if there is a valid target,
+///     otherwise stay ready and try again on the following ticks
+///  E) Repeat until TurnOffGameObject ends the loop. While this GameObject is deactivated no ticks
+///     arrive, so the loop holds its place and carries on once it is active again.
 /// </summary>
 public class PetVisual : MonoBehaviour {
     // Constants
@@ -38,6 +38,26 @@
     public const string ANIM_ATTACK_O3 = "Attack_03";
     public const string ANIM_VICTORY = "Victory";
 
+    /// <summary>
+    /// Most time, in seconds, that a tick running past the end of one cooldown may take off the next
+    /// one. Keeps a long hitch from turning into several strikes in a row.
+    /// </summary>
+    private const float MAX_CARRIED_TIME = 0.2f;
+
+    /// <summary>
+    /// Where the attack loop currently stands.
+    /// </summary>
+    private enum AttackPhase {
+        /// <summary>The loop is not running.</summary>
+        Off,
+        /// <summary>No cooldown picked yet; needs attacks to be allowed and an alive enemy.</summary>
+        WaitingForTarget,
+        /// <summary>The cooldown is counting down, even while attacks are paused.</summary>
+        CoolingDown,
+        /// <summary>The cooldown is over, but the strike was not possible so far.</summary>
+        ReadyToStrike
+    }
+
 
     // Serialized Fields
 
@@ -63,17 +83,26 @@
     /// </summary>
     private int m_lastAttackAnim = -1;
     /// <summary>
-    /// StopAttacking only clears this flag, so the coroutine keeps running and polls until attacks
-    /// are allowed again.
+    /// StopAttacking only clears this flag, so the attack loop keeps its phase and checks on each
+    /// tick whether attacks are allowed again.
     /// </summary>
     private bool m_doProcessPetAttacks = false;
-    /// <summary>
-    /// Kept after the cooldown ends because DealDamage multiplies DPS damage by it, so longer waits
-    /// hit harder.
+    private AttackPhase m_attackPhase = AttackPhase.Off;
+    /// <summary>
+    /// The full wait that led to the latest strike. DealDamage multiplies DPS damage by it, so longer
+    /// waits hit harder. Until the loop has struck once, it holds the wait in progress instead.
     /// </summary>
     private float m_lastAttackDelay = 0.0f;
+    /// <summary>
+    /// The full wait of the cooldown in progress. Kept apart from m_lastAttackDelay because the next
+    /// cooldown is picked before the damage of the current strike has landed.
+    /// </summary>
+    private float m_pendingAttackDelay = 0.0f;
     private float m_cooldownRemaining = 0.0f;
-    private Coroutine m_attackCoroutine = null;
+    /// <summary>
+    /// Whether the loop has struck since it was last started.
+    /// </summary>
+    private bool m_hasStruck = false;
     private WeakSpotInstance m_weakSpotInstance = null;
 
     public PetInstance Pet { get; private set; }
@@ -81,10 +110,10 @@
     public Transform ModelTrans { get { return m_modelTransform; } }
     public bool Active { get { return m_modelTransform.gameObject.activeSelf; } }
     /// <summary>
-    /// True from StartAttacking until TurnOffGameObject stops the coroutine, even while the flag
+    /// True from StartAttacking until TurnOffGameObject ends the attack loop, even while the flag
     /// has paused attacks.
     /// </summary>
-    public bool IsAttacking { get { return (m_attackCoroutine != null); } }
+    public bool IsAttacking { get { return (m_attackPhase != AttackPhase.Off); } }
     public Animator PetAnimator { get { return m_animator; } }
     public WeakSpotInstance WeakSpotInstance {
         get {
@@ -136,8 +165,8 @@
 
 
     public void OnEnable() {
-        // Without this tick subscription the cooldown never reaches zero and the attack loop
-        // stalls after its first delay.
+        // This tick drives the whole attack loop. A loop that was running when this got disabled
+        // has kept its phase and remaining cooldown, and carries on from there.
         Game.instance.OnTickWorldEvent += TickWorldHandler;
 
         if (WeakSpotInstance != null) {
@@ -154,14 +183,11 @@
     }
 
     public void TurnOffGameObject() {
-        // Only the model child is hidden and this component stays enabled, so the coroutine has to
-        // be stopped by hand.
+        // Only the model child is hidden and this component stays enabled, so ticks keep arriving
+        // and the attack loop has to be ended by hand.
         ModelTrans.gameObject.SetActive(false);
 
-        if (IsAttacking) {
-            StopCoroutine(m_attackCoroutine);
-            m_attackCoroutine = null;
-        }
+        EndAttackLoop();
     }
 
     #region Attack logic
@@ -173,10 +199,10 @@
 
         m_doProcessPetAttacks = true;
 
-        // Stops a second loop from starting on repeat calls; the flag alone resumes an existing
-        // one.
+        // Repeat calls must not restart the cooldown of a running loop; the flag alone resumes an
+        // existing one.
         if (!IsAttacking) {
-            m_attackCoroutine = StartCoroutine(ProcessPetAttacks());
+            BeginAttackLoop();
         }
     }
 
@@ -247,30 +273,87 @@
         }
     }
 
-    private IEnumerator ProcessPetAttacks() {
-        for (;;) {
-            // Polls every 0.2 seconds until attacks are allowed and Combat reports an alive enemy.
-            while (!m_doProcessPetAttacks || !CanAttack()) {
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            m_lastAttackDelay = Random.Range(Pet.PetAsset.MinStrikeDelay, Pet.PetAsset.MaxStrikeDelay);
-            m_cooldownRemaining = m_lastAttackDelay;
-
-            // The 0.2 second poll means the attack may start up to that much after the cooldown
-            // actually hits zero.
-            while (m_cooldownRemaining > 0) {
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            // Checked again because the enemy may have died or walking may have resumed during the
-            // cooldown.
-            while (!m_doProcessPetAttacks || !CanAttack()) {
-                yield return new WaitForSeconds(0.2f);
-            }
-
-            PlayAttackAnimation(false);
-        }
+    /// <summary>
+    /// Starts a fresh attack loop, with nothing left over from an earlier one.
+    /// </summary>
+    private void BeginAttackLoop() {
+        m_hasStruck = false;
+        m_cooldownRemaining = 0.0f;
+
+        // With an enemy already there, the first cooldown is picked right away, so a hit dealt
+        // before the next tick already has a delay to scale by.
+        TryBeginCooldown(0.0f);
+    }
+
+    private void EndAttackLoop() {
+        m_attackPhase = AttackPhase.Off;
+        m_cooldownRemaining = 0.0f;
+    }
+
+    /// <summary>
+    /// Picks the next attack delay and starts counting it down, or waits for a target if attacks are
+    /// paused or no enemy is alive.
+    /// </summary>
+    /// <param name="a_carriedTime">Time already served, taken off the new cooldown.</param>
+    private void TryBeginCooldown(float a_carriedTime) {
+        if (!IsStrikeAllowed()) {
+            m_attackPhase = AttackPhase.WaitingForTarget;
+            return;
+        }
+
+        m_pendingAttackDelay = Random.Range(Pet.PetAsset.MinStrikeDelay, Pet.PetAsset.MaxStrikeDelay);
+        m_cooldownRemaining = Mathf.Max(m_pendingAttackDelay - a_carriedTime, 0.0f);
+        m_attackPhase = AttackPhase.CoolingDown;
+
+        // There is no finished wait to scale damage by yet, so the one in progress stands in.
+        if (!m_hasStruck) {
+            m_lastAttackDelay = m_pendingAttackDelay;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cooldown down and strikes on the very tick that ends it.
+    /// </summary>
+    private void AdvanceCooldown(float a_deltaTime) {
+        m_cooldownRemaining -= a_deltaTime;
+
+        if (m_cooldownRemaining > 0) {
+            return;
+        }
+
+        // The tick rarely ends exactly with the cooldown. What it ran over counts towards the next
+        // one, so that the strikes do not drift behind the delays that scale their damage.
+        float overshoot = Mathf.Min(-m_cooldownRemaining, MAX_CARRIED_TIME);
+
+        m_cooldownRemaining = 0.0f;
+        m_attackPhase = AttackPhase.ReadyToStrike;
+
+        TryStrike(overshoot);
+    }
+
+    /// <summary>
+    /// Plays the attack and moves on to the next cooldown; stays ready if no strike is possible.
+    /// </summary>
+    private void TryStrike(float a_carriedTime) {
+        // Checked again because the enemy may have died or walking may have resumed during the
+        // cooldown.
+        if (!IsStrikeAllowed()) {
+            return;
+        }
+
+        // Has to happen before the next delay is picked: the damage of this strike may land later,
+        // and it belongs to the wait that has just ended.
+        m_lastAttackDelay = m_pendingAttackDelay;
+        m_hasStruck = true;
+
+        PlayAttackAnimation(false);
+
+        // Only ever leads to a new cooldown, so a single tick can never strike twice.
+        TryBeginCooldown(a_carriedTime);
+    }
+
+    private bool IsStrikeAllowed() {
+        return m_doProcessPetAttacks && CanAttack();
     }
 
     public void DoAttack() {
@@ -333,10 +416,21 @@
         }
     }
 
-    // Decrement the cooldown timer
+    // Advance the attack loop by one world tick
     void TickWorldHandler(float deltaTime) {
-        // Clamped at zero so the coroutine's greater-than-zero test ends cleanly.
-        m_cooldownRemaining = Mathf.Max(m_cooldownRemaining - deltaTime, 0f);
+        switch (m_attackPhase) {
+            case AttackPhase.WaitingForTarget:
+                // The new cooldown starts counting with the next tick.
+                TryBeginCooldown(0.0f);
+                break;
+            case AttackPhase.CoolingDown:
+                AdvanceCooldown(deltaTime);
+                break;
+            case AttackPhase.ReadyToStrike:
+                // Time spent blocked is not overshoot, so none of it is carried over.
+                TryStrike(0.0f);
+                break;
+        }
     }
 
     #endregion
